Rolling back the accounting index migration leaves the database short of indexes. Going forward removes up to fifteen existing ones, but going back only drops the three new ones, so queries that relied on the older indexes stay slower after a rollback. Rolling back should also put back, as plain non-unique indexes, the removed ones whose name points to a single Guid column. The CreditItems and DebitItems indexes can stay gone, since their columns are not clear from the name. A rollback must not fail where such an index already exists or its column is missing. Moving forward must behave as it does now.

The header says what the migration does in each direction: Up removes up to fifteen existing indexes and adds three, while Down drops those three. The removals are therefore one-way. Someone who rolls back because the new indexing did not suit them ends up with neither the new indexes nor the old ones, which is a worse place than either side of the migration. The cause is simply that the raw SQL drops in Up have no counterpart in Down.

What makes a counterpart possible is the naming. The dropped indexes follow the pattern IX, table, column, which is the default Entity Framework convention, so IX_Acc_Kardex_DepotGuid almost certainly covers DepotGuid on Acc_Kardex. Thirteen of the fifteen end in a name containing Guid and read as one key column each. The other two, on CreditItems and DebitItems, do not fit that reading. They could be hand-named indexes over several columns, and guessing would create something that never existed under that name. I leave those two out and say so next to the drop, so the gap is deliberate and documented.

The obvious tool is the migration builder's CreateIndex, which Up already uses for the new indexes. I decide against it here for two reasons. It issues an unconditional statement, so a rollback would fail if someone has already recreated one of these indexes by hand. It would also need a schema choice, and the drops in Up deliberately name tables without one. Raw SQL with the same unqualified table names resolves in the same way as the drops did, so the index comes back on the table it was taken from.

Each statement therefore carries two guards. COL_LENGTH has to return a value, which covers both a missing table and a missing column, and sys.indexes must hold no index of that name on that table. The column guard matters because I am inferring the column from the index name: where that inference is wrong because no such column exists, the rollback carries on instead of stopping halfway. Since the statement is the same thirteen times over, a small private helper takes the table and column and builds the index name from them.

Take Acc_Kardex and DepotGuid on a database that had the index. Today Up drops IX_Acc_Kardex_DepotGuid, Down leaves it absent, and the table stays without it. With the new Down, the helper composes the name IX_Acc_Kardex_DepotGuid, finds the column present and the index absent, and creates it on DepotGuid. If an administrator has already put that index back manually, the NOT EXISTS test is false and nothing happens. For IX_Acc_ViewSanadDetailCover_CreditItems the outcome is the same before and after: dropped going forward, absent going back.

There is one effect to accept knowingly. Up uses IF EXISTS because some of these indexes may never have been created on a given database, and it keeps no record of which ones it actually dropped. Down cannot tell the difference, so on such a database a rollback can create an index that was not there before. That costs some space and write time but changes no query result. Recording the dropped names somewhere between the two runs would be more exact, but it means extra state in the database for a rare path, and I do not think it is worth it.

Likewise, a restored index is a plain non-unique one on a single key. If an old index had included columns, a filter or a uniqueness rule, that detail is lost, because a drop by name says nothing about it. The earlier migrations that created them probably hold the definitions, and that is worth checking. Going forward again after a rollback still works, because the existing drops remove whatever was restored under the same names.

Within Down I keep the three drops first and restore afterwards, which mirrors Up in reverse and avoids carrying both sets on Acc_Kardex at once. The comments need to follow: the header no longer describes Down correctly if it only mentions the three drops, and the list in Up should tell the next person that a new drop there wants a matching restore.

A test should run against a real SQL Server database, since the guards rely on its system views. It should go up and then down and check that the thirteen names exist with the expected key column, and that the CreditItems and DebitItems names do not. A second case should create one of the indexes by hand before rolling back and confirm that Down completes. A third should go down and up again and find the old names gone.

@@ -1,7 +1,9 @@
 /*
  * Reworks the indexes on accounting tables as an Entity Framework Core migration. Up first removes
  * up to fifteen existing indexes with raw SQL, then adds three through the migration builder in
- * the Dbo schema; Down drops those three. Entity Framework runs Up when moving forward past this
+ * the Dbo schema; Down drops those three and then puts back the removed indexes that cover a single
+ * Guid column. The CreditItems and DebitItems indexes are not put back.
+ * Entity Framework runs Up when moving forward past this
  * migration and Down when rolling back over it, and orders migrations by the identifier in the
  * Migration attribute.
  */
@@ -23,11 +25,15 @@
             // IF EXISTS makes each drop do nothing when the index is missing, so Up still runs on
             // databases where some of these indexes were never created. The table names carry no
             // schema, so they resolve against the connection's default schema.
+            // Down undoes these drops through RestoreIndex, so a drop added here needs a matching
+            // call there.
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_Kardex_DepotGuid ON Acc_Kardex");
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_Kardex_MoeinGuid ON Acc_Kardex");
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_Kardex_TafsilGuid ON Acc_Kardex");
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_Kardex_UserGuid ON Acc_Kardex");
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_ViewSanadDetailCover_CashierGuid ON Acc_ViewSanadDetailCover");
+            // The names of the CreditItems and DebitItems indexes do not tell which columns they
+            // cover, so these two are the only drops that Down does not undo.
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_ViewSanadDetailCover_CreditItems ON Acc_ViewSanadDetailCover");
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_ViewSanadDetailCover_CreditTafsilGuid ON Acc_ViewSanadDetailCover");
             migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Acc_ViewSanadDetailCover_DebitItems ON Acc_ViewSanadDetailCover");
@@ -65,7 +71,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // These drops match the three CreateIndex calls in Up by name, table and schema, so
-            // the names must stay in step with Up.
+            // the names must stay in step with Up. They run before the restores below, so that
+            // Acc_Kardex does not carry the new and the old indexes at the same time.
             migrationBuilder.DropIndex(
                 name: "IX_Acc_Product_IndexingType",
                 table: "Acc_Product",
@@ -80,6 +87,35 @@
                 name: "IX_Acc_Kardex_SanadGuid_SanadType",
                 table: "Acc_Kardex",
                 schema: "Dbo");
+
+            // Up does not record which indexes it really found, so a database that never had one
+            // of these gains it here.
+            RestoreIndex(migrationBuilder, "Acc_Kardex", "DepotGuid");
+            RestoreIndex(migrationBuilder, "Acc_Kardex", "MoeinGuid");
+            RestoreIndex(migrationBuilder, "Acc_Kardex", "TafsilGuid");
+            RestoreIndex(migrationBuilder, "Acc_Kardex", "UserGuid");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "CashierGuid");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "CreditTafsilGuid");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "DebitTafsilGuid");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "DecimalGuid");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "DepotGuid");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "TafsilGuid2");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "TafsilGuid3");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "TafsilGuid4");
+            RestoreIndex(migrationBuilder, "Acc_ViewSanadDetailCover", "VahedGuid");
+        }
+
+        // Creates the non-unique index IX_<table>_<column> on that one column. Does nothing when
+        // the column is missing or the index is already there. The table name carries no schema,
+        // so it resolves the same way as in the drops in Up.
+        private static void RestoreIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            string index = $"IX_{table}_{column}";
+
+            migrationBuilder.Sql(
+                $"IF COL_LENGTH(N'{table}', N'{column}') IS NOT NULL " +
+                $"AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{table}') AND name = N'{index}') " +
+                $"CREATE INDEX {index} ON {table} ({column})");
         }
     }
 }
